When `DtmAccessState` is constructed from a value it cannot map, the contract failure only says "DtmAccessStates: State not valid!". It does not say which value was passed. It also does not tell whether the value is a real `DtmAccessStates` member this class was never extended for, or a number that is no member at all. Those two faults are fixed in different places, so whoever reads the failure has to reproduce it first. The failure text should identify the rejected value and say which of the two happened. The existing wording should stay at its start, and valid states must behave as before.

The constructor of `DtmAccessState` switches over the `DtmAccessStates` value it receives and calls `SelectState` with the matching name. Anything without a case lands in the default branch, which calls `DbC.Fail` with the fixed text "DtmAccessStates: State not valid!". The variable `states` is in scope there and holds the one fact a reader of the failure needs, but it never reaches the message.

Two quite different mistakes lead to that branch, and the comments around the switch already describe both. Someone may add a member to `DtmAccessStates` and forget the matching case, in which case the repair belongs in this constructor. Or a caller may cast a number that matches no member, in which case the repair belongs wherever that number came from. The present text is identical for both, so it cannot even tell the reader which file to open. I also know that one of the functionality managers raises its own contract failure with the text "DtmAccessState: State not valid!", one letter away from this one, so a bare sentence is easy to attribute to the wrong place.

Take `(DtmAccessStates)99`, assuming 99 is not a declared value. Today it yields "DtmAccessStates: State not valid!" and nothing more. With the new lines it yields "DtmAccessStates: State not valid! Value 99 is not a member of DtmAccessStates." Now suppose someone declares a member `ResetDtmRequest` with the value 13 and forgets the case. Today the text is again the same bare sentence. With the new lines it ends in "Value 13 is the member ResetDtmRequest, which has no case in DtmAccessState.", and that points straight at the missing case.

I build the text in a small private static method, `DescribeInvalidState`, instead of inside the default branch. The branch then keeps its shape of one `DbC.Fail` call and a `break`, and the decision between the two causes does not clutter a switch that otherwise only maps values to names. Being static, the method depends on nothing but the value it is given, which suits code that runs while the object is still under construction. `Enum.IsDefined` makes the distinction, so `using System;` is needed.

Simply appending `states.ToString()` would be shorter, but it leaves the reader to work out the meaning: a name for a declared member, a bare number for an undeclared one. I prefer to say it outright. I always include the number through the "D" format, because a number is what turns up when the value came from a cast, and add the name only where there is one. Another route would be to drop the switch and pass `states.ToString()` to `SelectState`. That would remove the missing-case fault altogether, but it would also let a newly declared member through as a state without anyone deciding that it should, and it would tie the state names to the enum's spelling. That is a change of behaviour, not a better message.

I considered listing the valid members in the text as well. The list would come from the enum and not from the switch, so in the missing-case situation it would offer the unmapped member as if it were acceptable. The number and the cause are enough.

The old sentence stays intact at the front, so anyone searching for it, or matching on how the text begins, still finds it. Something that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search. I keep the same `DbC.Fail` call with the same two kinds of argument, so whatever it does with a failure, such as throwing, is as before. The new text contains no braces, so it is also harmless should the text be treated as a format string further down.

`Undefined` deserves a mention because its name sounds like an error. It has its own case and selects "Undefined", so it never reaches the new text. The callers I know of pass named request and response members directly, and nothing on that path changes. The comments at the top, on the parameter, above the switch and in the default branch should describe both causes and what the message now reports.

A test should construct the state from an undeclared number and check that the failure text starts with the old sentence, contains the number and says it is not a member. A second test should run through every value of `DtmAccessStates` and expect no contract failure, which catches a forgotten case before it ships. The missing-case wording itself cannot be triggered while every member has a case, so it is best checked by temporarily leaving one out.

@@ -3,12 +3,14 @@
  * access step can be carried as a State. Each listed member selects a string equal to its own
  * name. They come in Request and Response pairs for allocating and releasing a DTM instance,
  * direct execution, getting channels, and setting or getting parameters. Any other value ends in a
- * contract failure.
+ * contract failure. Its message gives the number that was passed and says whether that number is a
+ * member without a case here or no member of DtmAccessStates at all.
  */
 namespace LANLAVAN.CommDTM.Base.ServiceObjects.States {
     using LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration;
     using PelnoLor.Base.BO.ServiceObjects.States;
 
+    using System;
     using BrinoLin.Infrastructure.DesignByContract;
 
     /// <summary>
@@ -19,12 +21,16 @@
         /// Initializes a new instance of the <see cref="DtmAccessState"/> class.
         /// Constructor for selecting a state
         /// </summary>
-        /// <param name="states">The state.</param>
+        /// <param name="states">
+        /// The state. It must be a member of <see cref="DtmAccessStates"/> that has a case below.
+        /// Every other value ends in a contract failure whose message identifies the value.
+        /// </param>
         public DtmAccessState(DtmAccessStates states) {
 
             // A new member added to DtmAccessStates needs a matching case here. Without one, the
             // value falls to the default branch and this constructor never calls SelectState for
-            // it.
+            // it. The contract message then names the member, so that a missing case can be told
+            // apart from a bad cast.
             switch (states) {
                 case  DtmAccessStates.Undefined:
                     SelectState("Undefined");
@@ -66,12 +72,32 @@
                     SelectState("GetDtmParametersResponse");
                     break;
                 default:
-                    // Reached for a value with no case, such as a number cast to DtmAccessStates
-                    // that matches none of its listed members.
-                    DbC.Fail(this, "DtmAccessStates: State not valid!");
+                    // Reached for a member that has no case above, or for a number cast to
+                    // DtmAccessStates that matches none of its members.
+                    DbC.Fail(this, DescribeInvalidState(states));
                     break;
             }
         }
 
+        /// <summary>
+        /// Builds the contract message for a value that has no case in the constructor.
+        /// </summary>
+        /// <param name="states">The rejected value.</param>
+        /// <returns>The message with the rejected value and the reason for the failure.</returns>
+        private static string DescribeInvalidState(DtmAccessStates states) {
+
+            // Format "D" gives the number even if the value has a name.
+            string message = "DtmAccessStates: State not valid! Value " + states.ToString("D");
+
+            if (Enum.IsDefined(typeof(DtmAccessStates), states)) {
+                // The value itself is fine. The switch in the constructor was not extended for it.
+                return message + " is the member " + states.ToString()
+                    + ", which has no case in DtmAccessState.";
+            }
+
+            // The value has no name, so the fault lies with the code that produced the number.
+            return message + " is not a member of DtmAccessStates.";
+        }
+
     }
 }
